Importing a Device element onto an I/O device instance never checks that the element was exported from the same device. If it names a different package, driver or device than the target holds, the target still receives the foreign channel count, I/O symbols, OEM parameters and sub-devices, and ends up misconfigured with no sign of it. On such a mismatch those four should stay as they are on the target, while index, virtual flag, order, alias and comment are still restored. Names differing only in letter case, or missing from the element, must not count as a mismatch. Exported XML must not change.

Export writes three attributes that say which device an element belongs to: PackageName, DriverName and Name, all taken from the instance's IODevice. Import never looks at them. It takes whatever instance it is handed and starts assigning, beginning with Index and NbOfChannels, then the virtual flag, order, alias and comment, and then it runs the child imports. The file therefore carries the identity of the device, and the one place where that identity matters ignores it.

That is harmless as long as the caller always pairs an element with the right instance. It goes wrong when the card in a slot has been replaced by another model since the export, or when the pairing is done by position. Whether the calling code guards against this still has to be checked, but Import has both sides of the comparison in its hands, so it is the natural place to make sure.

The values fall into two groups. Index, virtual flag, order, alias and comment describe the slot and what the user wrote about it, and they make sense whatever device sits there. Channel count, I/O symbols, OEM parameters and sub-devices describe the device itself. A channel count from one card says nothing about another, symbols are probably attached to channels, and OEM values and sub-devices are most likely defined by the driver. Only the second group does damage on the wrong target.

Take an element with PackageName "PkgA", DriverName "drvIn", Name "DI16", Index 3, NbChannels 16 and Alias "Inputs", and a target whose IODevice is "PkgA", "drvOut", "DO8" with 8 channels. Today the target gets Index 3 and Alias "Inputs", but its NbOfChannels also becomes 16, and the symbols of the input card are imported on top. If the target has OEM values, OemParameters.Import runs against them with the other driver's parameters. If it is not simple, the sub-device list is imported as well.

With the comparison in place, the same call still sets Index to 3 and Alias to "Inputs", but "drvIn" and "drvOut" disagree, so NbOfChannels stays at 8 and none of the three child imports runs. For an element that names "PkgA", "drvOut" and "DO8", all three names agree and the import does what it does today: the same assignments in the same order, then symbols, OEM parameters and sub-devices under their existing conditions.

I consider throwing on a mismatch instead. That would be louder, but an import probably covers many devices, and one replaced card would then be able to stop all the rest. It would also throw away the position, alias and comment, which are still useful for the slot. Restoring what is safe and leaving the device-specific part alone seems the better trade. The price is that the skip is silent, as these lines have no channel for reporting a warning, and I do not want to invent one here.

The tests already in Import do not help. The OEM test asks whether the target has any OEM values, and the IsSimple test asks what kind of device the target is. Both look only at the target, so a foreign element passes them whenever the target happens to have OEM values or sub-devices. Tightening either would still leave the channel count and the symbols exposed, which is why a single answer has to govern all four.

All three names have to agree, because Export records all three and any one alone could be ambiguous: two packages may well offer a device with the same name. One consequence deserves a look before release. If a package were renamed between two versions, an element exported under the old name would no longer bring its channel count across. I accept that, since a different package name is exactly the evidence the element offers, but it is worth checking how packages are named in practice.

Missing names need care. The PackageName getter reads its attribute without an explicit default, and I cannot tell from it what an absent attribute yields; it may even throw. Import does not read the three names today, so an element without them may import without trouble, and that must continue. The comparison therefore reads the attributes with string.Empty as the default, in the form the class already uses for Alias, and treats an empty name as saying nothing. The getters themselves stay as they are, so anyone reading those properties gets what they get now.

Letter case is the other tolerance. An element written by hand or by another tool may say "pkga" for "PkgA", and today that imports in full. An ordinal comparison that ignores case keeps such elements working and avoids culture-dependent surprises. It needs StringComparison, hence the System namespace import. I do not trim or otherwise normalise the names, because a looser rule would begin to hide real differences.

The question is answered once, before Index is assigned, and the result is kept in a local that both the channel count and the child imports use. That way the two parts cannot disagree halfway through. Keeping the channel count at its present position, inside a condition between Index and Virtual, preserves the order of the setters for a matching device, in case the model reacts to them.

Nothing changes on the writing side. Export still writes the same attributes and children, so existing files stay readable and new ones look the same. The code I know of that creates an XIODeviceInstance and calls Export on it is unaffected, and Import keeps its signature, so overrides and callers still compile. The helpers are private, since no one outside needs them for this.

Some comments stop being accurate and have to follow. The header says Import restores the channel count without qualification, and the remark in Export says Import applies the same IsSimple test to sub-devices, which is now only one of two conditions. I also want a short note by PackageName explaining why three values that are never written back matter on import, or someone may later take them for mere decoration.

A test should pin down four cases: a full match restores everything; a difference in any one of the three names, tried separately, leaves channel count, symbols, OEM values and sub-devices untouched while index, virtual flag, order, alias and comment arrive; names that differ only in case behave as a match; and an element lacking the names behaves as a match too. The mismatch case should use a non-simple target that has OEM values, because otherwise the older conditions would skip those children anyway and the test would prove little.

@@ -2,11 +2,13 @@
  * Serializes one I/O device instance as a Device XML element and writes it back onto a model
  * instance. Scalar values go into attributes through ReadAttribute/WriteAttribute. OEM parameters,
  * I/O symbols and, for non-simple devices, the sub-device list go into child elements obtained
- * through InitElement. Export reads package, driver and name from the instance's IODevice, but
- * Import does not write those three back. Import restores only index, channel count, virtual flag,
- * order, alias and comment, and then hands the children the same resource, symbol table and
- * options.
+ * through InitElement. Export reads package, driver and name from the instance's IODevice. Import
+ * does not write those three back, but compares them with the IODevice of the target instance to
+ * find out whether the element was written for the same device. Index, virtual flag, order, alias
+ * and comment belong to the slot and are always restored. Channel count, I/O symbols, OEM
+ * parameters and sub-devices belong to the device and are restored only when the names agree.
  */
+using System;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.ObviFen.Control;
@@ -25,6 +27,9 @@
             get { return "Device"; }
         }
 
+        // PackageName, DriverName and Name together identify the device that the element was
+        // exported from. Import never writes them to the model. It uses them to decide whether
+        // the device-specific settings may be applied to the target instance.
         public string PackageName
         {
             get { return ReadAttribute(() => PackageName); }
@@ -91,6 +96,31 @@
         public virtual XDeviceList DeviceList
         {
             get { return InitElement(ref _deviceList); }
+        }
+
+        // Tells whether this element was written for the device that the given instance holds.
+        // The names are read with an explicit default, so that an element without them can still
+        // be imported.
+        private bool IsSameDevice(IIsa5IODeviceInstance deviceInstance)
+        {
+            string packageName = ReadAttribute(() => PackageName, string.Empty);
+            string driverName = ReadAttribute(() => DriverName, string.Empty);
+            string name = ReadAttribute(() => Name, string.Empty);
+
+            return NamesAgree(packageName, deviceInstance.IODevice.PackageName)
+                && NamesAgree(driverName, deviceInstance.IODevice.DriverName)
+                && NamesAgree(name, deviceInstance.IODevice.Name);
+        }
+
+        // A name that is missing from the XML says nothing about the device, so it does not count
+        // as a difference. Neither does a different letter case.
+        private static bool NamesAgree(string xmlName, string deviceName)
+        {
+            if (string.IsNullOrEmpty(xmlName))
+            {
+                return true;
+            }
+            return string.Equals(xmlName, deviceName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Export(IIsa5IODeviceInstance deviceInstance, ExportOptions options)
@@ -112,8 +142,9 @@
             // ELEMENTS
             //============
             IOSymbols.Export(deviceInstance, options);
-            // A simple device gets no DeviceList element. Import applies the same test, so such a
-            // device's sub-devices are never read.
+            // A simple device gets no DeviceList element. Import applies the same test to the
+            // target instance, so the sub-devices of a simple device are never read. It also
+            // skips them when the element was written for another device.
             if (!deviceInstance.IODevice.IsSimple)
             {
                 DeviceList.Export(deviceInstance, options);
@@ -130,8 +161,15 @@
             //============
             // ATTRIBUTES
             //============
+            // Decided once, before the instance is touched, for the channel count and for all
+            // child elements alike.
+            bool isSameDevice = IsSameDevice(deviceInstance);
+
             deviceInstance.Index = Index;
-            deviceInstance.NbOfChannels = NbChannels;
+            if (isSameDevice)
+            {
+                deviceInstance.NbOfChannels = NbChannels;
+            }
             deviceInstance.Virtual = IsVirtual;
             deviceInstance.Order = Order;
             deviceInstance.Alias = Alias;
@@ -140,16 +178,21 @@
             //============
             // ELEMENTS
             //============
-            IOSymbols.Import(resource, symbolTable, deviceInstance, options);
-            // This tests the target model instance, not the XML. If the instance has no OEM
-            // values, any OEM values in the XML are not applied.
-            if (deviceInstance.OemParameterValues.Count > 0)
-            {
-                OemParameters.Import(deviceInstance, options);
-            }
-            if (!deviceInstance.IODevice.IsSimple)
-            {
-                DeviceList.Import(resource, symbolTable, deviceInstance, options);
+            // Symbols, OEM parameters and sub-devices only fit the device they were exported
+            // from. On any other device the target keeps its own.
+            if (isSameDevice)
+            {
+                IOSymbols.Import(resource, symbolTable, deviceInstance, options);
+                // This tests the target model instance, not the XML. If the instance has no OEM
+                // values, any OEM values in the XML are not applied.
+                if (deviceInstance.OemParameterValues.Count > 0)
+                {
+                    OemParameters.Import(deviceInstance, options);
+                }
+                if (!deviceInstance.IODevice.IsSimple)
+                {
+                    DeviceList.Import(resource, symbolTable, deviceInstance, options);
+                }
             }
         }
 
